Once a picture is cached under an id, LoadPicture keeps returning it for the rest of the session, even if the image behind the URL has changed. Callers need an opt-in way to fetch it afresh and have later requests see the new picture.

LoadPicture looks the id up in loadedPictureImages, and a hit answers straight away without looking at the url. Even if a second download did run, the store is guarded by ContainsKey, so the first sprite for an id wins for good. That suits pictures that never change, but a friend's profile image on the leaderboard can change while the game is running, and the caller has no way to say so.

I want an optional refresh argument on LoadPicture, false by default, so that the leaderboard's existing three-argument call compiles and behaves as it does now. Simply removing the cached entry before downloading would be shorter, but a failed download would then lose a usable picture, and an ordinary download already under way for the same id could fill the gap first and block the fresh one. So the flag has to travel into DownloadPicture and decide what happens at the store. Redownloading whenever the url differs is another route, but it would miss a changed image behind an unchanged url.

Take id "p1", already cached with sprite A, and a url that now serves a different image. Today the call hands A to the callback and returns true, whatever the caller wants. With refresh true it returns false, starts a download, and sprite B replaces A in the dictionary; a later plain call for "p1" gets B and true. With refresh left out, the first call still gives A and true. For an id that is not cached, both forms download and store.

The replaced sprite is not destroyed, because an image on screen may still be using it; the cost is that its texture stays in memory for now. A refresh with an empty url ends without a callback, as any download with such a url does, and A stays cached. If a plain download and a refresh overlap, the refresh result ends up cached in either order. Tests should pin that overlap, the return values, and the old sprite surviving a failed refresh. The header comment says cached entries answer at once, so it needs the exception spelled out.

@@ -1,8 +1,8 @@
 /*
  * Loads sprites and caches them. LoadSpriteAsset goes through the AssetLoader and caches by asset
  * path, while LoadPicture downloads an image from a URL in a coroutine and caches the resulting
- * sprite under the caller's id. Cached entries answer at once through the callback; others call
- * back when loading finishes.
+ * sprite under the caller's id. Cached entries answer at once through the callback, unless the
+ * caller asks LoadPicture for a refresh; others call back when loading finishes.
  */
 using UnityEngine;
 using Obbenor.Game.IOC;
@@ -78,13 +78,15 @@
         /// <summary>
         /// Returns true only when the id was cached and the callback has already run; false means a
         /// download was started and the callback, if any, comes later.
+        /// With refresh true the picture is downloaded even if the id is cached, and replaces the
+        /// cached sprite once it has loaded; a failed download leaves the cached sprite in place.
         /// </summary>
-        public bool LoadPicture(string id, string url, Action<string, Sprite> callback)
+        public bool LoadPicture(string id, string url, Action<string, Sprite> callback, bool refresh = false)
         {
             bool isLoaded = false;
 
             Sprite loadedSprite = null;
-            if (this.loadedPictureImages.TryGetValue(id, out loadedSprite))
+            if (!refresh && this.loadedPictureImages.TryGetValue(id, out loadedSprite))
             {                
                 isLoaded = true;
 
@@ -98,13 +100,13 @@
             {
                 isLoaded = false;
 
-                StartCoroutine(DownloadPicture(id, url, callback));
+                StartCoroutine(DownloadPicture(id, url, callback, refresh));
             }
             
             return isLoaded;
         }
         
-        private System.Collections.IEnumerator DownloadPicture(string id, string url, Action<string, Sprite> callback)
+        private System.Collections.IEnumerator DownloadPicture(string id, string url, Action<string, Sprite> callback, bool refresh)
         {
             // A null or empty url ends the coroutine without calling the callback.
             if (!string.IsNullOrEmpty(url))
@@ -125,10 +127,11 @@
                         sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 
                         // Two downloads for the same id may both finish; the first sprite is
-                        // cached, and each caller still gets its own sprite.
-                        if (!loadedPictureImages.ContainsKey(id))
+                        // cached unless a refresh replaces it, and each caller still gets its own
+                        // sprite. A replaced sprite is not destroyed, as the UI may still show it.
+                        if (refresh || !loadedPictureImages.ContainsKey(id))
                         {
-                            loadedPictureImages.Add(id, sprite);
+                            loadedPictureImages[id] = sprite;
                         }
                     }
 
